A raycast in getRaycastedGameObject can keep landing on objects it has already passed over and never finish, so a single press freezes the whole application with no hint of which object is at fault. The lookup should always end. When it is stuck, it should count as a miss and report an error naming the objects and camera involved. Lookups that finish today must return the same result.

After passing over an object, getRaycastedGameObject builds another ray that keeps the world x and y of the pointer but takes its depth from the transform position of the object just hit. Nothing guarantees that this depth lies beyond the collider that was hit. If the pivot sits in front of its own collider, the new ray can strike the same object, and the depth computed from it is the same again. The method does keep a counter called recursion, but only increments it here and puts no limit on it, so a lookup of this kind spins on the main thread and the only symptom is a freeze.

The obvious repair is to compare that counter with some maximum. I prefer not to, because any number I pick is a guess: too low and a deep but healthy stack of objects starts returning null, too high and the message arrives late and says little. Within one call, origin, cam and the pointer's x and y are fixed, so the next ray depends only on the object just passed over. The layer recorded at that moment is that object's own layer as well. Passing over the same object a second time therefore puts the search back in a state it has already been in, and it can only repeat. Remembering the passed objects detects precisely that, and it also gives me the names for the message.

Take a camera looking towards increasing z and an object to be passed over, with its pivot at z = 5 and the front of its collider at z = 6. Assuming the helper starts the ray at the point it is given, which it probably does, the present code casts from 5, hits the object, takes depth 5 again and never leaves. With the new check, the first pass records the object, the second finds it at index 0, logs the error and returns null. If the pivot is at z = 7 and the collider ends there, the next ray starts beyond it, the object is recorded once, and the search continues as it does now.

Two objects can also lead back to each other, A to B and B to A, so comparing with only the previous hit would not be enough. The list covers this, and the message starts at the first repeated object, leaving out harmless ones passed earlier. Null is the right result because it already means that nothing was found. Menu also calls this method directly, with the orthographic camera, and its arguments stay valid. The comment on when null is returned has to mention the new case.

A test should pin down three things: the single object with its pivot in front ends in null with one error naming it, a pair that circles names both, and a stack of distinct passed objects still returns what lies behind it with no error logged.

@@ -336,11 +336,13 @@
 	public static GameObject getRaycastedGameObject (Vector3 origin, Camera cam, int mask)
 	{
 		// Converts the screen point to a world point with cam and builds the first ray with
-		// Helpers.getRaycastFromWorldPoint. Returns null once a cast hits nothing within the mask.
+		// Helpers.getRaycastFromWorldPoint. Returns null once a cast hits nothing within the mask,
+		// or when the casts keep returning to objects already skipped, which is logged as an error.
 		Vector3 screen_pos = cam.ScreenToWorldPoint(origin);
 		Ray ray = Helpers.getRaycastFromWorldPoint (origin, screen_pos, cam);
 		
-		int recursion = 0;
+		// Objects skipped so far, in the order they were hit.
+		List<GameObject> skippedGameObjects = new List<GameObject> ();
 		string previousLayerName = null;
 		RaycastHit hit;
 		// The debug ray is red for the top orthographic camera, green for the perspective camera
@@ -370,14 +372,31 @@
 				return hit.collider.gameObject;
 			}
 
+			// After a skip, the recorded layer is that of the skipped object and the next ray
+			// depends only on that object, so skipping it twice means the casts would repeat
+			// forever. A pivot lying in front of its own collider is enough to cause this.
+			int firstSkip = skippedGameObjects.IndexOf (go);
+			if (firstSkip >= 0)
+			{
+				List<string> loopNames = new List<string> ();
+				for (int i = firstSkip; i < skippedGameObjects.Count; i++)
+				{
+					GameObject looped = skippedGameObjects[i];
+					loopNames.Add ("'" + looped.name + "' (layer " + LayerMask.LayerToName (looped.layer) + ")");
+				}
+				UnityEngine.Debug.LogError ("Raycast from camera '" + cam.name + "' at screen point " + origin +
+					" cannot get past " + string.Join (", ", loopNames.ToArray ()) +
+					". Check the depth of each pivot against its collider.", go);
+				return null;
+			}
+			skippedGameObjects.Add (go);
+
 			// The next ray keeps the original world x and y but takes the depth of the object just
 			// hit.
 			Vector3 nextNearMousePos = hit.collider.gameObject.transform.position;
 			nextNearMousePos.x = screen_pos.x;
 			nextNearMousePos.y = screen_pos.y;
 			ray = Helpers.getRaycastFromWorldPoint (origin, nextNearMousePos, cam);
-			
-			recursion++;
 		}
 		return null;
 	}
